The servo settings accept any integer. A negative proportional, integral or differential gain, a negative integration limit, or a servo state other than 0 or 1 is stored as given, whether it is assigned through a property or read from a settings file. Such values make no sense for a motor control loop and should never get this far.

Assigning one should fail with ArgumentOutOfRangeException and leave the previous value in place. Loading one from a file should fall back to that setting's default and keep its valid neighbours. Zero and every positive gain must stay accepted, with no upper limit. Factory values stay the same but should be stated only once.

The comment on DCServoSettingsData is frank about the present state: plain ints, no range checking anywhere in the class, and whatever is set or read is stored as given. The code agrees with it. Each property setter assigns its value straight into the matching field of _data, and ReadSettings copies the result of ReadValue<int> into data without looking at it. So there are two ways in for a bad number, and neither has a gate.

What counts as bad can be taken from the code itself. The comment on the DCServo field lists 0 for disabled and 1 for enabled, and nothing else. The other four are three gain constants and an integration limit. A negative gain turns a correcting term into one that pushes the error further, and a negative limit on an accumulated term has no sensible reading. These are motor settings, so a mistyped sign is not a cosmetic matter.

I deliberately stop at a lower bound for those four. The factory integration limit of 32000 hints at a ceiling somewhere, but nothing in these lines says where it is, or whether it is the same for every controller. The DC motor, K-Cube, KVS and voice coil collections all register this section, so an invented maximum could reject a value that is right for one of them. A large positive gain therefore stays accepted, and the comment next to the new constants says that upper limits depend on the controller.

The two ways in deserve different answers. A property assignment comes from running code, and that code can be told at once that it passed something wrong. ArgumentOutOfRangeException is the standard type for this, and it can carry the setting's name, the offending value and a readable sentence. The check runs before the store, because the setter assigns the return value of the check. If it throws, the assignment never happens and the old value survives.

Clamping in the setter is the obvious alternative, and I reject it. Setting DCProp to -256 and quietly getting 0 would switch the proportional term off without a word, which is hardly better than storing the negative number. Clamping a servo state of 7 to 1 would turn a servo on because of a value nobody can interpret. A refusal keeps the decision with the caller.

A settings file is different. ReadSettings already has a policy for a setting it cannot find: each one falls back on its own to the default passed in. An unusable value can follow the same rule. Throwing there would make one bad number block the loading of the whole section and perhaps of everything loaded with it. Falling back keeps the good neighbours and lands on a value known to be reasonable.

To see the difference on assignment, I take a fresh object, where DCProp is 256, and assign -256. Today _data.DCProp becomes -256 and the caller learns nothing. With the check, CheckGain finds the value below MinimumGain, throws with the name DCProp and the value -256, and DCProp is still 256 afterwards. Assigning 0 passes in both cases, and that matters because the factory differential gain is itself 0.

On the file side, suppose a DCServo section holds DCServo 2, DCProp -5 and DCInt 90, and leaves the other two out, with the factory values as defaults. Today the result is 2, -5, 90, 0 and 32000. With the check, the servo state becomes 0 and the proportional gain 256, the integral gain stays 90, and the two absent settings still give 0 and 32000. The method returns true as before, since the section was found and read.

The servo state of 2 in that example is a judgement call. One could argue that any nonzero number means enabled. But the field comment defines only 0 and 1, and the factory state is off, so the fallback gives a servo that stays disabled until someone asks for it properly. That is the safer way to be wrong. It also means the rule is the same for all five settings and needs no special explanation.

The fallback gives the factory values a second job: they become the replacement for rejected input as well as the starting state. At the moment they are written out in both constructors, and a comment warns that the two must be edited together. If they drifted apart, a cloned object could replace a bad value with a different number than its source would. I therefore state them once, in a static FactoryDefaults, and let both constructors take them from there. Because DCServoSettingsData is a struct, each object still receives its own copy, and the numbers are the same ones.

The rule itself should also exist only once. IsServoState and IsGain answer whether a number is acceptable, and both the setter checks and the file reading ask them. ReadChecked wraps the existing ReadValue<int> call and takes the test as a Predicate<int>, so the five reads keep their shape and differ only in which test they name. I prefer this to a pair of minimum and maximum arguments, because a gain has no maximum here and would need int.MaxValue as a filler, which would then turn up in the exception message as if it meant something.

The struct keeps its public int fields. Checks inside it would mean turning fields into properties, and other code may well read those fields directly. Anyone holding a copy can still put any number in it, but that changes only the copy. The copying constructor takes source._data as it is, which is fine as long as the source was filled through the checked routes. The struct comment has to change, since it would otherwise claim the opposite of what the class does, and so does the DCServo property comment that says any int is accepted.

The remaining risk sits with callers that assign to these properties. Both the KVS and voice coil collections hand the settings object out to other code, and some of that code probably copies numbers reported by a controller or typed into a form. Valid numbers are unaffected, but an assignment that used to pass silently can now throw. Those places still have to be checked for a sensible reaction. The exception message names the setting and the rule, so it should be usable there as it stands.

Tests should pin the edges rather than the middle. For the servo state, 0 and 1 are accepted while -1 and 2 throw and leave the earlier value. For each of the other four, 0 and int.MaxValue are accepted and -1 throws with the right setting name. For reading, a section that mixes valid, invalid and absent settings should give the result worked out above, and defaults other than the factory ones should be passed in once, to prove that the fallback uses the argument. A last case compares a new object and its clone with the five factory numbers.

@@ -13,8 +13,9 @@
     {
         #region local variables
         /// <summary>
-        /// Plain ints with no range checking anywhere in this class. Whatever is set or read is
-        /// stored as given.
+        /// Plain ints. The struct itself checks nothing; the properties of
+        /// <see cref="DCServoSettings"/> refuse unusable values and ReadSettings replaces them
+        /// with defaults.
         /// </summary>
         public struct DCServoSettingsData
         {
@@ -24,6 +25,31 @@
             public int DCDiff;   // Differential constant.
             public int DCIntLim; // Integration limit.
         }
+
+        /// <summary>
+        /// The two values that <see cref="DCServo"/> may take.
+        /// </summary>
+        private const int ServoDisabled = 0;
+        private const int ServoEnabled = 1;
+
+        /// <summary>
+        /// Smallest usable gain or integration limit. Upper limits depend on the controller and
+        /// are not checked here.
+        /// </summary>
+        private const int MinimumGain = 0;
+
+        /// <summary>
+        /// Factory gains. They also replace unusable values found in a settings file, so each of
+        /// them has to pass the checks below.
+        /// </summary>
+        private static readonly DCServoSettingsData FactoryDefaults = new DCServoSettingsData()
+        {
+            DCServo = ServoDisabled,
+            DCProp = 256,
+            DCInt = 128,
+            DCDiff = 0,
+            DCIntLim = 32000
+        };
         #endregion
 
         /// <summary>
@@ -38,16 +64,7 @@
                   ReadWriteOptions.All
               )
         {
-            // Factory gains: servo off (0), proportional 256, integral 128, differential 0,
-            // integration limit 32000.
-            _defaults = new DCServoSettingsData()
-            {
-                DCServo = 0,
-                DCProp = 256,
-                DCInt = 128,
-                DCDiff = 0,
-                DCIntLim = 32000
-            };
+            _defaults = FactoryDefaults;
             _data = _defaults;
         }
 
@@ -64,16 +81,7 @@
                 ReadWriteOptions.All
             )
         {
-            // Defaults are duplicated from the parameterless constructor, so the two must be
-            // edited together.
-            _defaults = new DCServoSettingsData()
-            {
-                DCServo = 0,
-                DCProp = 256,
-                DCInt = 128,
-                DCDiff = 0,
-                DCIntLim = 32000
-            };
+            _defaults = FactoryDefaults;
             _data = source._data;
         }
 
@@ -104,9 +112,9 @@
         #region Device Settings
         
         /// <summary>
-        /// Stored as an int rather than a bool. Per the field comment, 0 means disabled and 1
-        /// enabled, but any int is accepted.
-        /// </summary>
+        /// Servo state, stored as an int rather than a bool: 0 means disabled and 1 enabled.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is neither 0 nor 1.</exception>
         public int DCServo
         {
             get
@@ -115,10 +123,14 @@
             }
             set
             {
-                _data.DCServo = value;
-            }
-        }
-
+                _data.DCServo = CheckServoState("DCServo", value);
+            }
+        }
+
+        /// <summary>
+        /// Proportional constant, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DCProp
         {
             get
@@ -127,10 +139,14 @@
             }
             set
             {
-                _data.DCProp = value;
-            }
-        }
-
+                _data.DCProp = CheckGain("DCProp", value);
+            }
+        }
+
+        /// <summary>
+        /// Integral constant, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DCInt
         {
             get
@@ -139,10 +155,14 @@
             }
             set
             {
-                _data.DCInt = value;
-            }
-        }
-
+                _data.DCInt = CheckGain("DCInt", value);
+            }
+        }
+
+        /// <summary>
+        /// Differential constant, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DCDiff
         {
             get
@@ -151,10 +171,14 @@
             }
             set
             {
-                _data.DCDiff = value;
-            }
-        }
-
+                _data.DCDiff = CheckGain("DCDiff", value);
+            }
+        }
+
+        /// <summary>
+        /// Integration limit, zero or greater.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DCIntLim
         {
             get
@@ -163,7 +187,7 @@
             }
             set
             {
-                _data.DCIntLim = value;
+                _data.DCIntLim = CheckGain("DCIntLim", value);
             }
         }
         #endregion
@@ -202,16 +226,70 @@
             XmlElement element = xmlElement.GetChildElement(Name, false);
             if (element != null)
             {
-                // Each gain falls back independently to its default when its child is absent.
-                data.DCServo = ReadValue<int>(element, "DCServo", defaults.DCServo);
-                data.DCProp = ReadValue<int>(element, "DCProp", defaults.DCProp);
-                data.DCInt = ReadValue<int>(element, "DCInt", defaults.DCInt);
-                data.DCDiff = ReadValue<int>(element, "DCDiff", defaults.DCDiff);
-                data.DCIntLim = ReadValue<int>(element, "DCIntLim", defaults.DCIntLim);
+                // Each gain falls back independently to its default when its child is absent or
+                // holds an unusable value.
+                data.DCServo = ReadChecked(element, "DCServo", defaults.DCServo, IsServoState);
+                data.DCProp = ReadChecked(element, "DCProp", defaults.DCProp, IsGain);
+                data.DCInt = ReadChecked(element, "DCInt", defaults.DCInt, IsGain);
+                data.DCDiff = ReadChecked(element, "DCDiff", defaults.DCDiff, IsGain);
+                data.DCIntLim = ReadChecked(element, "DCIntLim", defaults.DCIntLim, IsGain);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Read one setting, using its default when the stored value is unusable.
+        /// </summary>
+        /// <param name="element">xml section that contains the setting.</param>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="defaultValue">Value used when the setting is absent or unusable.</param>
+        /// <param name="isUsable">Test that the stored value has to pass.</param>
+        private int ReadChecked(XmlElement element, string name, int defaultValue, Predicate<int> isUsable)
+        {
+            int value = ReadValue<int>(element, name, defaultValue);
+            return isUsable(value) ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// True for the two defined servo states.
+        /// </summary>
+        private static bool IsServoState(int value)
+        {
+            return value == ServoDisabled || value == ServoEnabled;
+        }
+
+        /// <summary>
+        /// True for a usable gain or integration limit.
+        /// </summary>
+        private static bool IsGain(int value)
+        {
+            return value >= MinimumGain;
+        }
+
+        /// <summary>
+        /// Return the servo state unchanged, or throw when it is not a defined one.
+        /// </summary>
+        private static int CheckServoState(string name, int value)
+        {
+            if (!IsServoState(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be 0 (disabled) or 1 (enabled).");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Return the gain or integration limit unchanged, or throw when it is negative.
+        /// </summary>
+        private static int CheckGain(string name, int value)
+        {
+            if (!IsGain(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must not be negative.");
+            }
+            return value;
         }
 
 
